The options tests only ever push the volume and cell size controls downward. They never check that the controls can be raised again, that the lower buttons come back to life after hitting zero, or that raising back to the top restores the original state. A menu where values can only fall would pass every check here, and so would one whose raise buttons stay enabled past the maximum. Add cases that move these controls back up and pin down the restored text, the button states and the camera size at the top.

The options tests drive the menu with a small script language: `click`, `wait`, `ui` and a few pointer and key commands. Each `ui` adds one entry to `run.Listings`, and the assertions match substrings of those entries. The volume test lowers music by one step, then music by nine more and effects by ten, and checks the 0% texts, that `music-` turns non-interactable, and that the listener drops to 0.00. The cell size test lowers from 10 to 8 and checks the camera grows from 2.50 to 3.17. Every step in both tests moves down.

That leaves the upward direction untested. Nothing shows that `music+`, `effects+` or `cellsize+` do anything. Nothing shows that a disabled lower button becomes usable again once the value leaves the bottom, or that reaching the top disables the raise button again. The only check on a raise button is that it is disabled at the very start. An implementation that never re-enabled `music-` after zero, or forgot to disable `music+` when climbing back to 100%, would pass the current file.

I want the new cases to follow the existing patterns closely, since each `ui` snapshot can be checked only with the texts the file already trusts. Known texts are `text music text: N%`, `text effects text: N%`, `button music+ (not interactable)`, `button music- (not interactable)`, `listener=1.00`, `text cellsize text: N` and `camera size=2.50`. I avoid guessing dB values for other levels, the listener value when volumes are only partly restored, and whether clicking a disabled button is allowed. The resolution list also stays as it is, because the test shows windowed mode reporting 1280x720 while the text reads 1600 x 900. I cannot be sure what stepping back up there should report.

The first place is the existing volume test. After both volumes reach zero, I append one `click music+` and one `click effects+` and a fourth `ui`. `listings[3]` must then show `text music text: 10%` and `text effects text: 10%`. It must also no longer contain `button music- (not interactable)`, the exact string `listings[2]` asserts is present. Today the script ends at `ui`, so only three listings exist. With the change there are four, and the first three keep their assertions unchanged.

The second place is the cell size test. From 8 I click `cellsize+` twice through the `Repeat` helper and take a third listing. Because two `cellsize-` clicks took 10 to 8, two `cellsize+` clicks should return to 10. `listings[2]` must show `text cellsize text: 10`, `button cellsize+ (not interactable)` again, and `camera size=2.50`. Those are the same values the test already pins at the start, so a raise that drifts the camera size, or leaves the top button enabled, fails.

The third piece is a new test that climbs volumes back to full from partway down. Music goes down three steps and effects two, giving 70% and 80% in `listings[0]`. At those levels neither `music+` nor `effects+` may carry the not-interactable marker. Then music goes up three and effects up two, and `listings[1]` must show 100% for both, both raise buttons disabled, and `listener=1.00`, which is the value the volume test sees before any change. Using different step counts for the two sliders catches an implementation that moves one slider from the other's buttons. The 70% and 80% values follow from the 10-point step the volume test already relies on (100 to 90).

For example, under the current volume script the run ends at music 0% and effects 0% with `music-` disabled. Under the new script the same run continues to 10% and 10%, with `music-` interactable. In the new test, after three `music-` clicks the text reads 70%. After three `music+` clicks it reads 100%, with `music+` disabled.

The new test goes at the end of the class, after the theme test. That keeps the existing tests in place, and this insertion does not touch the edits in the other tests. No new imports are needed, since `Assert.DoesNotContain` with a substring and a string is part of xUnit. The `Repeat` helper, which inserts `wait 0.1` between clicks, keeps the timing the same as the existing downward steps.

@@ -31,7 +31,8 @@
         [Fact]
         public void VolumesStepByTenAndMuteTheListenerAtZero()
         {
-            ExampleRun run = new ExampleRun(ExampleRun.NewDataFolder(), open + "ui;click music-;wait 0.1;ui;" + Repeat("click music-", 9) + Repeat("click effects-", 10) + "ui");
+            ExampleRun run = new ExampleRun(ExampleRun.NewDataFolder(), open + "ui;click music-;wait 0.1;ui;" + Repeat("click music-", 9) + Repeat("click effects-", 10) + "ui;"
+                + "click music+;wait 0.1;click effects+;wait 0.1;ui");
             string[] listings = run.Listings;
 
             Assert.Contains("text music text: 100%", listings[0]);
@@ -44,12 +45,15 @@
             Assert.Contains("button music- (not interactable)", listings[2]);
             Assert.Contains("effects=-80.0dB", listings[2]);
             Assert.Contains("listener=0.00", listings[2]);
+            Assert.Contains("text music text: 10%", listings[3]);
+            Assert.Contains("text effects text: 10%", listings[3]);
+            Assert.DoesNotContain("button music- (not interactable)", listings[3]);
         }
 
         [Fact]
         public void MaximumCellSizeStepsAndSetsTheCameraSize()
         {
-            ExampleRun run = new ExampleRun(ExampleRun.NewDataFolder(), open + "ui;click cellsize-;wait 0.1;click cellsize-;wait 0.1;ui");
+            ExampleRun run = new ExampleRun(ExampleRun.NewDataFolder(), open + "ui;click cellsize-;wait 0.1;click cellsize-;wait 0.1;ui;" + Repeat("click cellsize+", 2) + "ui");
             string[] listings = run.Listings;
 
             Assert.Contains("text cellsize text: 10", listings[0]);
@@ -57,6 +61,9 @@
             Assert.Contains("camera size=2.50", listings[0]);
             Assert.Contains("text cellsize text: 8", listings[1]);
             Assert.Contains("camera size=3.17", listings[1]);
+            Assert.Contains("text cellsize text: 10", listings[2]);
+            Assert.Contains("button cellsize+ (not interactable)", listings[2]);
+            Assert.Contains("camera size=2.50", listings[2]);
         }
 
         [Fact]
@@ -89,5 +96,23 @@
             Assert.Equal("Light", ExampleRun.Field(run.Last, "theme"));
             Assert.NotEqual(ExampleRun.Field(run.Snapshots[0], "bg"), ExampleRun.Field(run.Last, "bg"));
         }
+
+        [Fact]
+        public void VolumesClimbBackToFullAndDisableTheirRaiseButtons()
+        {
+            ExampleRun run = new ExampleRun(ExampleRun.NewDataFolder(), open + Repeat("click music-", 3) + Repeat("click effects-", 2) + "ui;"
+                + Repeat("click music+", 3) + Repeat("click effects+", 2) + "ui");
+            string[] listings = run.Listings;
+
+            Assert.Contains("text music text: 70%", listings[0]);
+            Assert.Contains("text effects text: 80%", listings[0]);
+            Assert.DoesNotContain("button music+ (not interactable)", listings[0]);
+            Assert.DoesNotContain("button effects+ (not interactable)", listings[0]);
+            Assert.Contains("text music text: 100%", listings[1]);
+            Assert.Contains("text effects text: 100%", listings[1]);
+            Assert.Contains("button music+ (not interactable)", listings[1]);
+            Assert.Contains("button effects+ (not interactable)", listings[1]);
+            Assert.Contains("listener=1.00", listings[1]);
+        }
     }
 }
